A caller that starts this two-part shoot effect cannot tell when it is over, so anything meant to follow it has to guess at clip lengths. The effect also has an ending that never finishes properly: if the second clip is missing, the canvas stays up after the first.

Let a caller optionally ask to be told when the effect is over, including when a clip is missing. When the second clip is missing, the canvas should be hidden for every caller, not just those who ask. Existing calls to Skill must keep working as they are.

Skill plays the "_1" clip on track 0, and its Complete handler hands over to EndSkillEffect, which plays the "_2" clip and hides the canvas when that one completes. All of this happens in handlers private to this class. Skill returns void as soon as the first clip has been set, so a caller that wants to start a hit reaction or a follow-up effect has nothing to wait on.

There are really three ways for a play to be over. Both clips run and the canvas is hidden; the first clip runs but "_2" does not exist; or "_1" does not exist and nothing starts. Only the first has a clean ending today. In the second, EndSkillEffect goes straight to FailAnimation, and its own comment says the canvas is not hidden. Telling a caller that the effect is over while its canvas is still up would be a poor contract, so that case has to be closed along with the notification.

I want the request to travel with the play it belongs to. Skill with five parameters is probably dictated by SkillDemoSkillInterface, and giving that method an optional sixth parameter would stop it from matching the interface member. So I keep the five-parameter form, have it pass null, and put the body in a form that also takes a System.Action named onFinish. Existing calls with five arguments still bind to the same signature.

The other candidate is a field holding the pending callback. I decide against it because it outlives a single play: a second Skill call would have to settle the first one's callback, and the reset paths would have to clear it. Passing onFinish through the Complete handlers into EndSkillEffect avoids that bookkeeping, since each handler only knows the callback of the play that created it.

Take layer "bottom" and target "x" with both clips present. Under the present lines "bottom_x_1" plays, then "bottom_x_2", then HideCanvas runs and nobody outside hears of it. Under the new lines the sequence is the same, and onFinish runs right after HideCanvas. If "bottom_x_2" is missing, the present lines call FailAnimation("bottom_x_2") and stop there; the new ones make that same call, then hide the canvas and run onFinish. If "bottom_x_1" is missing, FailAnimation("bottom_x_1") is still called and onFinish follows it. I leave the canvas alone in that last case, because this play has not shown it and an earlier one may still be using it.

Order matters in two places. The canvas is hidden before the callback, so a callback that immediately calls Skill again gets its ShowCanvas last and the new play stays visible. The callback also comes after FailAnimation, so whatever failure handling the base class does is done by the time the caller reacts. With a missing first clip the callback arrives before Skill itself returns, which callers need to know, so the summary comment says so.

An effect that is cut short is a different matter. Starting another play or destroying the UI does not by itself run onFinish, because the effect has not reached its end, and the comment states this too. One thing still has to be checked: if the skeleton data uses a crossfade, Spine may raise Complete on a clip that is being mixed out, and the old handler would then run as it can already today. I do not try to change that here, since it concerns how replays behave rather than how an ending is reported.

A test should pin down the three endings: one callback after the second clip completes, one after the first clip completes when "_2" is absent, and one during the call when "_1" is absent. It should check that the canvas is hidden before the callback in the first two, and that a replay started from inside the callback remains shown. The five-argument call deserves a case with "_2" missing as well, because hiding the canvas there is the one difference existing callers will notice.

@@ -1,7 +1,9 @@
 /*
  * Plays a two-part Spine effect on the default skeleton. Skill starts "<layer>_<target>_1", its
  * completion calls EndSkillEffect to play "<layer>_<target>_2", and the end of that clip hides the
- * canvas. The release ID set at the start of Skill is what DestroyByReleaseID matches before
+ * canvas. A missing second clip ends the effect right after the first. A caller can pass Skill an
+ * onFinish callback to learn when the effect is over.
+ * The release ID set at the start of Skill is what DestroyByReleaseID matches before
  * destroying the UI. The remaining members delegate to the base class or have empty bodies.
  */
 using Cysharp.Threading.Tasks;
@@ -26,6 +28,15 @@
         #region Skill / Shield
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
+            Skill(skillID, releaseID, isAudio, layer, target, null);
+        }
+        /// <summary>
+        /// Plays the effect and calls onFinish when it is over: after the second clip, after the
+        /// first clip if "_2" is missing, or before this method returns if "_1" is missing.
+        /// Replacing or destroying the effect early does not call it.
+        /// </summary>
+        public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target, System.Action onFinish)
+        {
             SetReleaseID(releaseID);
             // e.g. layer "bottom" and target "x" give "bottom_x_1". If that clip is missing,
             // FailAnimation runs and nothing is shown or heard.
@@ -39,18 +50,20 @@
                 TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, start, false);
                 trackEntry.Complete += delegate (TrackEntry v)
                 {
-                    EndSkillEffect(layer, target);
+                    EndSkillEffect(layer, target, onFinish);
                     return;
                 };
                 return;
             }
             FailAnimation(start);
+            // This play never showed the canvas, so only the caller is told.
+            if (onFinish != null) onFinish();
         } 
         /// <summary>
         /// Runs only from the first clip's Complete handler, so the clips play in sequence on track
-        /// 0. A missing "_2" reaches FailAnimation without hiding the canvas.
+        /// 0. A missing "_2" reaches FailAnimation and then finishes the effect at once.
         /// </summary>
-        void EndSkillEffect(string layer, string target)
+        void EndSkillEffect(string layer, string target, System.Action onFinish)
         {
             string end = layer + "_" + target + "_2";
             if (HasAnimation(end))
@@ -58,12 +71,22 @@
                 TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, end, false);
                 trackEntry.Complete += delegate (TrackEntry v)
                 {
-                    HideCanvas();
+                    FinishSkillEffect(onFinish);
                     return;
                 };
                 return;
             }
             FailAnimation(end);
+            FinishSkillEffect(onFinish);
+        }
+        /// <summary>
+        /// Hides the canvas before the callback, so a callback that starts Skill again keeps the
+        /// new effect visible.
+        /// </summary>
+        void FinishSkillEffect(System.Action onFinish)
+        {
+            HideCanvas();
+            if (onFinish != null) onFinish();
         }
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio) { }
         public void EndShield() { }
